When the central fortress event is triggered, every opened wall that is still standing disappears in the same instant, and the next event in the chain begins immediately. If several walls have been opened since the scene loaded, the player sees one abrupt change instead of a sequence.

Let a designer set, per event in the Inspector, a pause between one wall vanishing and the next. The following event should hold off until the last wall is gone, and walls already hidden should cost no time. Scenes that leave the setting alone must behave as they do today, and hiding at scene start stays immediate.

Trigger currently walks allFortressWalls in a plain loop, deactivates each wall whose fortressWallId is in SaveManager.instance.fortressWallsOpened, and then calls NextInLine. All of that happens in a single call, so there is no frame in which one opened wall is gone and another still stands. The list already has an order that a designer can arrange, but that order has no visible effect.

What is missing is a notion of time inside the event. Putting a pause in front of this event or after it would not help, because the walls themselves would still go together. The spacing has to live where the walls are hidden, and the call to NextInLine has to move with it; otherwise the next event would start while walls are still disappearing.

I want a public float, wallHideInterval, next to the wall list, with zero as its default. Existing scenes that have no value for it get zero, which keeps the present loop and the immediate NextInLine. A negative value is treated the same way, since only values above zero select the paced route. A separate on/off flag would add nothing, because zero already says "no pause" clearly.

For the pacing itself I prefer a coroutine to a timer in Update. An Update timer would need a stored index, a running flag and a countdown that outlive the call, whereas a coroutine keeps its place in the list as a local and reads much like the existing loop. It needs the System.Collections import for IEnumerator. WaitForSeconds follows scaled time, so a paused game also pauses the sequence, which seems right for something the player is meant to watch.

Take three standing walls, all in the saved list, with an interval of 0.5. Under the present code all three are deactivated in the one Trigger call and NextInLine runs in that same call. With the new route the first goes immediately, the second about 0.5 seconds later, the third about 1 second after the trigger, and NextInLine follows directly on the third. With the interval at 0, the result is the same as today.

Walls that are already hidden matter, because Start hides everything opened before the scene loaded and Trigger goes over the same list again. If the paced loop waited for each opened entry, a list whose first two walls were hidden at Start and whose third has just been opened would sit through 1 second of nothing at an interval of 0.5. So the coroutine skips walls whose activeSelf is false, and it waits only once it has hidden one itself. In that example the third wall goes at once and the next event starts straight away. If nothing is left to hide, NextInLine also runs without delay.

Unity refuses to start a coroutine on an inactive game object, and then NextInLine would never be reached. The plain loop has no such limit, so Trigger takes the paced route only when gameObject.activeInHierarchy is true and otherwise hides the walls all at once. One case remains for whoever sets up a scene: if the event's own object is deactivated partway through, the sequence stops and the chain with it. The event object therefore should not sit beneath one of the walls it hides, which still has to be checked where the option is used.

A second Trigger during a running sequence starts a second pass. Deactivating a wall twice is harmless, and each pass ends in its own NextInLine, just as two triggers advance the chain twice today; only the spacing becomes less even. I don't think that justifies extra state. The saved-list check would now appear in three places, so I move it into a small IsOpened method used by Start, Trigger and the paced loop, which keeps them agreeing on what counts as opened. Start stays immediate, since a wall opened in an earlier session should not be seen vanishing on load.

A play mode test should pin down that an interval of 0 hides every opened wall and advances the chain within the Trigger call. With a positive interval it should check that the second wall is still active right after Trigger, that unopened walls stay active throughout, and that the chain advances only after the last opened wall is hidden. A case with walls already inactive should confirm that they add no wait.

@@ -1,9 +1,11 @@
 /*
  * Hides fortress walls whose ids are in the saved opened list, both at Start and on each Trigger.
+ * Trigger can also hide them one after another, spaced by wallHideInterval.
  * For the first half second after the component starts, Update repeatedly restores a saved camera,
  * player and five parallax positions. It then clears those saved values once, so a later load
  * starts without them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,12 +17,17 @@
     /// </summary>
     public float delay;
     public List<FortressGhostWall> allFortressWalls = new List<FortressGhostWall>();
+    /// <summary>
+    /// Seconds between one wall disappearing and the next on Trigger. At 0 or less all opened
+    /// walls disappear at once. Start always hides them at once.
+    /// </summary>
+    public float wallHideInterval;
     bool resetPositions;
     private void Start()
     {
         for (int i = 0; i < allFortressWalls.Count; i ++)
         {
-            if (SaveManager.instance.fortressWallsOpened.Contains(allFortressWalls[i].fortressWallId))
+            if (IsOpened(allFortressWalls[i]))
             {
                 allFortressWalls[i].gameObject.SetActive(false);
             }
@@ -62,13 +69,21 @@
     }
 
     /// <summary>
-    /// Repeats the Start check so that walls opened since then are hidden too.
+    /// Repeats the Start check so that walls opened since then are hidden too. With a
+    /// wallHideInterval above 0 they go one after another, and the next event waits for the last.
     /// </summary>
     public override void Trigger()
     {
+        // A coroutine cannot start on an inactive object, so there the walls go all at once.
+        if (wallHideInterval > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(HideOpenedWallsInTurn());
+            return;
+        }
+
         for (int i = 0; i < allFortressWalls.Count; i++)
         {
-            if (SaveManager.instance.fortressWallsOpened.Contains(allFortressWalls[i].fortressWallId))
+            if (IsOpened(allFortressWalls[i]))
             {
                 allFortressWalls[i].gameObject.SetActive(false);
             }
@@ -76,4 +91,36 @@
 
         NextInLine();
     }
+
+    bool IsOpened(FortressGhostWall wall)
+    {
+        return SaveManager.instance.fortressWallsOpened.Contains(wall.fortressWallId);
+    }
+
+    /// <summary>
+    /// Hides the opened walls in list order, one per interval. Walls that are already hidden take
+    /// up no time.
+    /// </summary>
+    IEnumerator HideOpenedWallsInTurn()
+    {
+        bool hidOne = false;
+        for (int i = 0; i < allFortressWalls.Count; i++)
+        {
+            GameObject wallObject = allFortressWalls[i].gameObject;
+            if (!wallObject.activeSelf || !IsOpened(allFortressWalls[i]))
+            {
+                continue;
+            }
+
+            // Wait between walls only, never before the first or after the last.
+            if (hidOne)
+            {
+                yield return new WaitForSeconds(wallHideInterval);
+            }
+            wallObject.SetActive(false);
+            hidOne = true;
+        }
+
+        NextInLine();
+    }
 }
